A person who signs in with a separate identity under a member is only partly recognised today. When the token is built from user-info claims or from an interactive login result, it carries just the member guid as its Id, and the identity guid and identity name are lost. Both conversions should recognise such logins: the identity guid becomes the Id, the member guid becomes the ProfileId, and the identity name is carried over whenever its claim is present. An unparsable identity guid should fail the conversion. Logins without identity claims must give the same token as now.

The header comment already states the gap. Only the conversion that decodes the access token handles identity logins; the one fed by user-info and the one fed by a LoginResult take the member guid and never set ProfileId or IdentityName. The initializers agree: both assign Id = Guid.Parse(memberGuid) and go straight on to Name and Type. The comment on the user-info overload even says the result always counts as a member login.

That matters because the same person can end up with two different tokens depending on the route. Through the access token, Id is the identity guid and ProfileId the member guid. Through the other two routes, Id is the member guid and nothing in the identity properties says that a particular identity signed in. Code that keys on Id, or that takes a non-null ProfileId as the sign of an identity login, probably treats these people as the plain member. If a later refresh goes through the access token route, which still has to be checked, the Id could even change for one continuous session.

The rule I want is the one the header describes for the first overload, so I apply it unchanged instead of inventing a variant. Each of the two conversions looks up CommonClaims.IdentityGuid and CommonClaims.IdentityName in the claims it already reads, userInfo.Claims and source.User.Claims, with a null-tolerant lookup. When the guid has a value it becomes Id and the member guid moves to ProfileId; otherwise Id stays the member guid and ProfileId is null.

One alternative is to call ExtractClaims on the access token in the user-info overload, since a TokenResponse is at hand there. I reject that, because this overload exists to take its data from user-info, and it would start requiring a readable JWT where none is needed now. Another is a shared helper that returns Id and ProfileId together. That would mean reworking the access token conversion as well, with some risk of changing which exception comes first when claims are missing. Two short conditionals per overload match how the file is written and leave that conversion alone.

Take a user-info response with member guid 11111111-1111-1111-1111-111111111111, identity guid 22222222-2222-2222-2222-222222222222 and identity name "front desk". Today Id is the 1111 guid, and ProfileId and IdentityName are not assigned. With the change Id is the 2222 guid, ProfileId is the 1111 guid and IdentityName is "front desk". The same claims on the principal of a LoginResult give the same three values. With only the member guid present, Id is the 1111 guid both before and after, ProfileId is null and IdentityName is null.

Some inputs lie in between. An empty identity guid counts as absent, because the test is String.IsNullOrEmpty. An identity name without an identity guid is still copied, while Id and ProfileId follow the plain member rule. An identity guid such as "abc" is ignored today by these two conversions; it will now make Guid.Parse throw a FormatException. I accept that, since a malformed member guid already fails in the same way, and quietly falling back to the member would hide who signed in.

The display name is not touched. Name still comes from the member name claim for user-info and from source.User.Identity.Name for a login result. The header comment and the summary on the user-info overload both become false, so they have to be rewritten. It also remains to be checked that the server issues the identity claims through user-info and the identity token; where it does not, these conversions simply go on giving member tokens.

Tests should pin each of the two conversions with both claims present, with neither, with an empty identity guid, and with a name but no guid. They should assert Id, ProfileId and IdentityName together, because the swap between the first two is the easiest thing to get backwards. One more case should expect a FormatException for an unparsable identity guid.

@@ -1,10 +1,11 @@
 /*
  * Converts three kinds of login result into PortalMemberToken, reading member data from claims.
- * Only the first overload handles identity logins: it reads claims from the decoded access token,
- * and when an identity guid is present it uses that as the token Id and the member guid as the
- * ProfileId. The other two overloads take the member guid from user-info or login claims and never
- * set ProfileId or IdentityName. Expiry is computed from the response lifetime at conversion time,
- * except for LoginResult, which copies its own times.
+ * The first overload reads claims from the decoded access token, the second from user-info and the
+ * third from the login principal. All of them handle identity logins: when an identity guid is
+ * present it becomes the token Id and the member guid becomes the ProfileId; otherwise the member
+ * guid is the Id and ProfileId stays null. IdentityName is copied whenever its claim is present.
+ * Expiry is computed from the response lifetime at conversion time, except for LoginResult, which
+ * copies its own times.
  */
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Identity data comes from the user-info claims rather than the access token, and
-        /// ProfileId stays null, so the result always counts as a member login.
+        /// Member and identity data come from the user-info claims rather than the access token.
+        /// ProfileId is set only when those claims carry an identity guid; without one the result
+        /// counts as a member login.
         /// </summary>
         public static PortalMemberToken ToPortalMemberToken(this TokenResponse source, UserInfoResponse userInfo, Guid memberId)
         {
@@ -63,11 +65,18 @@
 
             var memberName = userInfo.Claims.FirstOrDefault(x => x.Type == CommonClaims.MemberName).Value;
 
+            // Only identity logins carry these two claims, so they may be absent.
+            var memberIdentityGuid = userInfo.Claims.FirstOrDefault(x => x.Type == CommonClaims.IdentityGuid)?.Value;
+
+            var identityName = userInfo.Claims.FirstOrDefault(x => x.Type == CommonClaims.IdentityName)?.Value;
+
             return new PortalMemberToken
             {
-                Id = Guid.Parse(memberGuid),
+                Id = String.IsNullOrEmpty(memberIdentityGuid) ? Guid.Parse(memberGuid) : Guid.Parse(memberIdentityGuid),
+                ProfileId = String.IsNullOrEmpty(memberIdentityGuid) ? new Guid?() : Guid.Parse(memberGuid),
                 Name = memberName,
                 Type = memberType,
+                IdentityName = identityName,
                 AccessToken = source.AccessToken,
                 RefreshToken = source.RefreshToken,
                 IdentityToken = source.IdentityToken,
@@ -89,11 +98,18 @@
 
             var memberName = source.User.Identity.Name;
 
+            // Only identity logins carry these two claims, so they may be absent.
+            var memberIdentityGuid = source.User.Claims.FirstOrDefault(x => x.Type == CommonClaims.IdentityGuid)?.Value;
+
+            var identityName = source.User.Claims.FirstOrDefault(x => x.Type == CommonClaims.IdentityName)?.Value;
+
             return new PortalMemberToken
             {
-                Id = Guid.Parse(memberGuid),
+                Id = String.IsNullOrEmpty(memberIdentityGuid) ? Guid.Parse(memberGuid) : Guid.Parse(memberIdentityGuid),
+                ProfileId = String.IsNullOrEmpty(memberIdentityGuid) ? new Guid?() : Guid.Parse(memberGuid),
                 Name = memberName,
                 Type = memberType,
+                IdentityName = identityName,
                 IdentityToken = source.IdentityToken,
                 AccessToken = source.AccessToken,
                 RefreshToken = source.RefreshToken,
